The summary pop-up is meant to show a rounded panel with a border around the record summary, but today only a filled rounded background is painted. On a form whose background is also the Window colour, the panel's edges are hard to see. The corner radius is also fixed at 20 pixels, written out in more than one place, so it cannot be adjusted from the designer or from code. The panel should draw a visible rounded outline in a colour that can be configured. The corner radius should be configurable too, with the clip shape, background and outline always agreeing.

Today OnPaint does three things. It rebuilds the control's Region from a rounded path when the Region is null or its rounded bounds no longer match the panel's size. It fills a rounded rectangle with SystemBrushes.Window. Then it calls RenderRecordSummary.RenderSummary. The radius is the literal 20 in both the GetRoundedRect call and the FillRoundRectangle call. The comment above the region logic also talks about "the 20-radius corners". No outline is drawn anywhere, although the OnPaint doc comment says it draws "the rounded border". The panel is exposed to the form as SummaryPopUp and declared in the designer, so it behaves as an ordinary designer-visible control.

My plan is to add two public properties, CornerRadius and BorderColor, with defaults of 20 and SystemColors.ControlDark. Both get DefaultValue attributes, so the designer does not write the defaults into InitializeComponent, and that needs a System.ComponentModel import. The existing Record property shows the file's style of property with a private backing field, and I follow it. Each setter calls Invalidate so the change shows up at once.

The radius setter needs care with the region. The rebuild condition only compares bounds, so changing the radius on a panel that has not been resized would leave the old clip shape in place. I add a private regionDirty flag. The radius setter raises it, the rebuild condition also fires when it is set, and the flag is cleared once the new Region is assigned. I keep the existing dispose-the-old-region handling exactly as it is. The radius is clamped to at least 1. GetRoundedRect is probably built from arcs whose size comes from the radius, and a zero or negative value would likely make those arcs invalid. A radius of 0 therefore yields an almost square panel rather than an exception at paint time.

For the outline I use the existing GetRoundedRect together with Graphics.DrawPath. I do not assume any other drawing method on ExtendedGraphics, and GetRoundedRect is already called with a RectangleF and a radius. The path rectangle is 0, 0, Width - 1, Height - 1. A one-pixel pen on the full bounds would put the right and bottom strokes exactly on the clip edge, where the Region cuts them off. I skip the outline when the panel is 1 pixel or smaller in either direction, because the rectangle would then be empty. SmoothingMode stays None. The clip region is pixel-stepped anyway, and an anti-aliased outline inside a jagged clip would look worse than a crisp one.

Drawing order changes. The outline goes after RenderSummary, so summary text that runs up to the edge cannot paint over the border. That makes the existing comment wrong, because it says the summary is drawn last, so I rewrite it and keep the note that Record may still be null. The pen is created per paint inside a using block, like the existing path, so nothing is held between paints and a later BorderColor change needs no cleanup.

Take a 300 by 120 panel with defaults. Today the region and fill use radius 20 and no outline appears. With the change, the region and fill are the same, and after the summary a ControlDark rounded outline is traced over the rectangle 0, 0, 299, 119. If code then sets CornerRadius to 8 without resizing, the size check would find the bounds unchanged and keep the old shape. The raised flag forces an 8-pixel region on the next paint, and the fill and outline use 8 as well. Setting CornerRadius to -5 stores 1.

Nothing existing changes for callers. The Record property and the panel1 and SummaryPopUp members are untouched, and a panel that never sets the new properties clips and fills exactly as before, now with an outline. A test should pin down several things. The defaults are 20 and ControlDark, and negative or zero radii clamp to 1. Changing CornerRadius on a same-sized panel produces a new Region on the next paint. Pixels on the right and bottom edge inside the clip carry the border colour.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -27,6 +28,46 @@
             }
         }
 
+        // Set when the corner radius changes so the clip region is rebuilt even if the size has not.
+        private bool regionDirty;
+
+        private int cornerRadius = 20;
+        /// <summary>
+        /// Radius in pixels of the rounded corners, used for the clip region, background and border.
+        /// </summary>
+        [DefaultValue(20)]
+        public int CornerRadius
+        {
+            get
+            {
+                return this.cornerRadius;
+            }
+            set
+            {
+                this.cornerRadius = Math.Max(1, value);
+                this.regionDirty = true;
+                this.Invalidate();
+            }
+        }
+
+        private Color borderColor = SystemColors.ControlDark;
+        /// <summary>
+        /// Colour of the rounded outline drawn around the panel.
+        /// </summary>
+        [DefaultValue(typeof(Color), "ControlDark")]
+        public Color BorderColor
+        {
+            get
+            {
+                return this.borderColor;
+            }
+            set
+            {
+                this.borderColor = value;
+                this.Invalidate();
+            }
+        }
+
         /// <summary>
         /// This overide of the OnPaint method intercepts drawing calls for the panel & draws the rounded border and record summary instead of the standard winforms controls.
         /// </summary>
@@ -40,25 +81,38 @@
 
             RectangleF boundsRect = new RectangleF(0, 0, this.Width, this.Height);
             // Setting the Region clips the control to the rounded shape, so mouse input and
-            // painting outside the 20-radius corners are cut off. Setting it repaints the panel, so
-            // a new Region is made only when the size has changed, and the old one is released.
-            if (this.Region == null || Rectangle.Round(this.Region.GetBounds(e.Graphics)) != Rectangle.Round(boundsRect))
+            // painting outside the CornerRadius corners are cut off. Setting it repaints the panel, so
+            // a new Region is made only when the size or radius has changed, and the old one is released.
+            if (this.Region == null || this.regionDirty || Rectangle.Round(this.Region.GetBounds(e.Graphics)) != Rectangle.Round(boundsRect))
             {
                 Region oldRegion = this.Region;
-                using (System.Drawing.Drawing2D.GraphicsPath path = extendedGraphics.GetRoundedRect(boundsRect, 20))
+                using (System.Drawing.Drawing2D.GraphicsPath path = extendedGraphics.GetRoundedRect(boundsRect, this.cornerRadius))
                 {
                     this.Region = new Region(path);
                 }
+                this.regionDirty = false;
                 if (oldRegion != null)
                 {
                     oldRegion.Dispose();
                 }
             }
-            extendedGraphics.FillRoundRectangle(System.Drawing.SystemBrushes.Window, 0, 0, this.Width, this.Height, 20);
+            extendedGraphics.FillRoundRectangle(System.Drawing.SystemBrushes.Window, 0, 0, this.Width, this.Height, this.cornerRadius);
 
-            // The summary is drawn last so that it sits on top of the filled background. Record
-            // may still be null here if it was never assigned.
+            // The summary sits on top of the filled background, and the border is drawn after it so
+            // that summary text cannot paint over the outline. Record may still be null here if it
+            // was never assigned.
             RenderRecordSummary.RenderSummary(this.Record, e.Graphics);
+
+            // The outline is inset by one pixel on the right and bottom so it falls inside the clip region.
+            if (this.Width > 1 && this.Height > 1)
+            {
+                RectangleF borderRect = new RectangleF(0, 0, this.Width - 1, this.Height - 1);
+                using (System.Drawing.Drawing2D.GraphicsPath borderPath = extendedGraphics.GetRoundedRect(borderRect, this.cornerRadius))
+                using (Pen borderPen = new Pen(this.borderColor))
+                {
+                    e.Graphics.DrawPath(borderPen, borderPath);
+                }
+            }
         }
 
 
